A country on the map can only show its side's tint: blue for north, red for south, plain white for neutral. There is no way to light one country up, for example the one under the cursor or the one just picked as a target, without overwriting that tint and losing track of which side owns it. I want a country to be switchable into a highlighted look that still reads as its side and is visible on neutral countries too. Turning the highlight off, or a later side change, must leave the correct tint. Hiding a country should drop its highlight.

Today `Country` has exactly one place that decides the sprite's colour. `UpdateCountrySide` reads `m_Infos.m_ArmySide` and calls `m_Sprite.SetColor` with `COLORNORTH`, `COLORSOUTH` or `Color.white`, picked by a nested conditional. It then plays the side's flag animation and shows the flag for any side except `AS_Neutral`. The constructor ends by calling it. As far as I know, the network code also calls it after writing a new `m_ArmySide`. Nothing else in the class touches the sprite's colour, so the side tint is the only look a country can have.

That is the gap. The map logic picks countries by hit testing with `IsInTexture`, and it works with neighbours through `m_nNeighbourgArray`, so a country being "the one you are on" or "the one you chose" is a real state in the game. The class has nothing to show it. A caller who wants a highlight has to call `m_Sprite.SetColor` directly, and then has two problems. It has to rebuild the side colour itself to undo the highlight. And the next `UpdateCountrySide`, run for instance when the country changes side, silently replaces the highlight with the plain tint even though the country is still selected. The highlight belongs in the class, next to the colour logic, so there is one source of truth for what the sprite wears.

I split the colour decision into two parts. A static `GetSideColor(ARMY_SIDE)` holds the nested conditional that sits inline in `UpdateCountrySide` today, unchanged: north gives `COLORNORTH`, south gives `COLORSOUTH`, anything else gives white. An instance `GetCurrentColor()` returns that side colour when the country is not highlighted. When it is highlighted, it returns `Color.Lerp(sideColor, COLORHIGHLIGHT, HIGHLIGHTBLEND)`. `UpdateCountrySide` then calls `m_Sprite.SetColor(GetCurrentColor())`, and the new `SetHighlight(bool)` stores the state in a private `m_bHighlighted` and reapplies the same colour. Because both paths ask `GetCurrentColor`, a side change while highlighted moves to the new side's highlighted colour instead of dropping the highlight.

I blend toward a highlight colour rather than using one fixed highlight colour, or just raising the alpha. A single flat colour would hide which side owns the country, and that is the one thing the tint exists to say. Raising only the alpha does nothing for a neutral country, whose tint is `Color.white` and already fully opaque. Blending toward a warm yellow, `COLORHIGHLIGHT` = (255, 220, 90)/255 with alpha 0.8, at `HIGHLIGHTBLEND` = 0.5, keeps the side's hue visible and still changes white. Both are public statics, like `COLORNORTH` and `COLORSOUTH`, so a map can retune them the same way.

Some values with these constants. A north country today gets `COLORNORTH` ≈ (0.157, 0.627, 0.765, 0.5), and still does when not highlighted. Highlighted, each channel is the midpoint with the highlight colour: about (0.578, 0.745, 0.559, 0.65), a lighter, more opaque green-blue. A neutral country today gets (1, 1, 1, 1). Highlighted, it gets about (1, 0.931, 0.676, 0.9), a pale yellow, so the highlight shows on unowned land too. A south country, (0.765, 0.235, 0.157, 0.5), becomes about (0.882, 0.549, 0.255, 0.65).

`SetHighlight` does not return early when the state is unchanged. Calling it again is cheap, and it is the natural way to reapply the colour after someone changes `COLORHIGHLIGHT` or `HIGHLIGHTBLEND` at runtime. An early return would silently ignore that. The flag is left alone: the highlight is only a tint, and the flag's visibility still follows only the side, through `ShowFlag` in `UpdateCountrySide`.

`ShowHide(false)` now clears the highlight before disabling the renderer. Country sprites are probably hidden and shown again as the map view changes. A country hidden while highlighted would otherwise come back still lit, even though whatever selected it has moved on. `ShowHide(true)` does not touch the highlight state. Showing a country restores its current colour, which after a hide is the plain side tint unless the country was highlighted again while hidden.

I also add a read-only `IsHighlighted` property so callers can ask about the state. That lets a caller that moves a hover highlight from one country to another clear only the country that actually has it. The field stays private so the state and the sprite's colour cannot drift apart.

Existing callers see no difference. `m_bHighlighted` starts false, the constructor's `UpdateCountrySide` call sets exactly the colour it sets today, and `UpdateCountrySide` produces the same tint for all three sides as long as nobody highlights. `ShowHide` only does extra work when the country is highlighted, which no current code path can cause. `COLORNORTH` and `COLORSOUTH` keep their names and values; the network code borrows `COLORSOUTH` for rails, and that keeps working. Nothing in `CountryInfos` or the XML format changes, because the highlight is view state and must not be saved with the map.

One edge case is `m_Infos.m_ArmySide` holding a value outside the three named sides. `GetSideColor` falls through to white exactly as the inline conditional did. Another is `HIGHLIGHTBLEND` set outside [0, 1]. Unity's `Color.Lerp` clamps its factor, so 0 means "highlight looks like the plain tint" and anything at or above 1 means "pure `COLORHIGHLIGHT`", with no out-of-range channels.

A test should pin down several things. `GetSideColor` returns the three colours for north, south and neutral. `GetCurrentColor` equals `GetSideColor` while not highlighted. After `SetHighlight(true)` it equals the blended value, for example the ≈(0.578, 0.745, 0.559, 0.65) north case. Changing `m_ArmySide` and calling `UpdateCountrySide` while highlighted gives the new side's blended colour. `SetHighlight(false)` goes back to the exact side colour. `ShowHide(false)` leaves `IsHighlighted` false, while `ShowHide(true)` leaves it unchanged.

@@ -62,10 +62,21 @@
 {
 	public static Color COLORNORTH = new Color(40.0f/255.0f, 160.0f/255.0f, 195.0f/255.0f, 0.5f);
 	public static Color COLORSOUTH = new Color(195.0f/255.0f, 60.0f/255.0f, 40.0f/255.0f, 0.5f);
+	public static Color COLORHIGHLIGHT = new Color(255.0f/255.0f, 220.0f/255.0f, 90.0f/255.0f, 0.8f);
+	public static float HIGHLIGHTBLEND = 0.5f;
 
 	public CountryInfos m_Infos;
 	public PackedSprite m_Sprite;
 	public PackedSprite m_Flag;
+	private bool m_bHighlighted = false;
+
+	/// <summary>
+	/// Whether the country is currently lit up (selected or hovered) over its side's tint.
+	/// </summary>
+	public bool IsHighlighted
+	{
+		get { return m_bHighlighted; }
+	}
 
 	public Country(CountryInfos infos, PackedSprite armyFlagPrefab, Transform parent)
 	{
@@ -87,8 +98,15 @@
 		UpdateCountrySide();
 	}
 
+	/// <summary>
+	/// Shows or hides the sprite; hiding also drops any highlight so the country comes back with its plain tint.
+	/// </summary>
 	public void ShowHide(bool bShow)
 	{
+		if (!bShow && m_bHighlighted)
+		{
+			SetHighlight(false);
+		}
 		m_Sprite.renderer.enabled = bShow;
 	}
 
@@ -101,17 +119,48 @@
 	}
 
 	/// <summary>
-	/// The side's tint and flag; a neutral country has no flag.
+	/// The side's tint (lit up if the country is highlighted) and flag; a neutral country has no flag.
 	/// </summary>
 	public void UpdateCountrySide()
 	{
 		ARMY_SIDE As = m_Infos.m_ArmySide;
-		m_Sprite.SetColor(As == ARMY_SIDE.AS_North ? COLORNORTH : (As == ARMY_SIDE.AS_South ? COLORSOUTH : Color.white));
+		m_Sprite.SetColor(GetCurrentColor());
 		if (m_Flag != null && As != ARMY_SIDE.AS_Neutral)
 		{
 			m_Flag.PlayAnim(As.ToString());
 		}
 		ShowFlag(As != ARMY_SIDE.AS_Neutral);
+	}
+
+	/// <summary>
+	/// Lights the country up over its side's tint, or brings it back to the plain tint.
+	/// The side and the flag are left as they are.
+	/// </summary>
+	public void SetHighlight(bool bHighlight)
+	{
+		m_bHighlighted = bHighlight;
+		m_Sprite.SetColor(GetCurrentColor());
+	}
+
+	/// <summary>
+	/// The plain tint of a side: north, south, or white for a neutral country.
+	/// </summary>
+	public static Color GetSideColor(ARMY_SIDE As)
+	{
+		return As == ARMY_SIDE.AS_North ? COLORNORTH : (As == ARMY_SIDE.AS_South ? COLORSOUTH : Color.white);
+	}
+
+	/// <summary>
+	/// The tint the sprite should wear now: the side's, blended toward COLORHIGHLIGHT when highlighted.
+	/// </summary>
+	public Color GetCurrentColor()
+	{
+		Color sideColor = GetSideColor(m_Infos.m_ArmySide);
+		if (!m_bHighlighted)
+		{
+			return sideColor;
+		}
+		return Color.Lerp(sideColor, COLORHIGHLIGHT, HIGHLIGHTBLEND);
 	}
 
 	/// <summary>
